The rule that decides how a matrix item takes its back color and fore color from its query statement, and what goes into the color legend as a result, is written out in full four times in CreateMapItems: for column headers, row headers, and body cells in both cell reference modes. The copies must agree or the legend stops matching the matrix, yet nothing keeps them together. State the rule once and have all four kinds of item follow it. Item colors, legend entries and their captions must stay exactly as they are today.

CreateMapItems applies a statement's colors to an item in four spots. Each one does the same three things: if the statement has a back color, the item takes it and colorHash gets an entry under the statement's name; if it has none, AddItemIntoHashColor records the color the item already carries; then, independently, a fore color set on the statement is copied to the item. The only differences are the local holding the statement, which is tag1, tag2, statement or tag, and an inconsistent this. prefix on one call.

The weakness is that setting BColor and writing colorHash belong together. An item that gets a statement's back color without the matching legend entry leaves a color in the matrix that the legend may not explain, and the reverse gives a legend entry that fits nothing. With four copies, anyone who adjusts the legend key or the Empty check has to find every one of them, and a missed copy would only show for one kind of item, such as body cells in just one of the two reference modes. That is easy to overlook when trying a report by hand.

I put the rule into one private method, ApplyStatementColors, which takes the item and the statement, next to AddItemIntoHashColor, since that is its fallback branch and writes to the same table. The four spots then each become a single call. Private is enough because every caller sits in this class, and it adds nothing that a derived handler could come to depend on.

I considered going further and merging the whole column and row header handling, since the lines around those two blocks also look alike. That would mix placement and dataset handling into the same step, and it would still leave the two body cell spots with their own copies. Folding the statement colors into SetDefaultItemAttributes is also tempting, but that method receives no statement, and it is called as a separate, earlier step at the header spots. Changing its parameters would be a wider change than this needs.

Order is the point to be careful about. Both header spots run SetDefaultItemAttributes before looking at the statement, so the statement's back color overrides whatever was there, and the fallback records whatever color the item ends up with. The new call stands exactly where the old conditions stood, so that sequence holds. Inside the method the back color is still dealt with before the fore color, and the two checks remain independent of each other.

Take a column statement named "Servers" with a yellow BackColor and an Empty ForeColor. Under the present lines the item's BColor becomes yellow, colorHash["Servers"] holds yellow, and FColor is not touched. The new method takes the same first branch, writes the same key and value, and skips the fore color. Now take a cell statement with an Empty BackColor and a red ForeColor. Today the item keeps its BColor, AddItemIntoHashColor records that color, and FColor becomes red. The new method gives the same outcome, whichever reference mode produced the item.

The comment in the column block explaining which name an item's color is recorded under describes the rule rather than column items, so it moves into the summary of the new method, which also mentions the fore color. The tag1, tag2, statement and tag locals stay, because they keep the casts readable and let each call say plainly which statement it uses. The comment on the class color being overridden just below is still accurate, as the override still happens directly after it, only through a call.

A test should pin down the four combinations of back color set or Empty and fore color set or Empty, checking BColor, FColor and the resulting legend entry for each. It is worth running them for a column header, a row header and a body cell in both Explicit and Implicit mode, since those are the four callers. One more case with two statements sharing a name but having different back colors would confirm that the later write still replaces the earlier one, because the entry is still assigned by key.

@@ -484,18 +484,7 @@
                 // overrides the class color.
                 SetDefaultItemAttributes(anObject, alfaMatrixItem);
                 AlfaSqlStatement tag1 = (AlfaSqlStatement)colDs[index].Tag;
-                // A statement with its own back color enters the legend under the statement name;
-                // otherwise the item's current color is recorded under its class or stereotype
-                // caption.
-                if (tag1.BackColor != System.Drawing.Color.Empty)
-                {
-                    alfaMatrixItem.BColor = tag1.BackColor;
-                    this.colorHash[tag1.Name] = (object)tag1.BackColor;
-                }
-                else
-                    this.AddItemIntoHashColor(alfaMatrixItem);
-                if (tag1.ForeColor != System.Drawing.Color.Empty)
-                    alfaMatrixItem.FColor = tag1.ForeColor;
+                ApplyStatementColors(alfaMatrixItem, tag1);
                 anObject.GetCell(alfaMatrixItem.Row, alfaMatrixItem.Column).Hint = alfaMatrixItem.Image;
             }
             // Row items mirror the column items: column 0 at rows 1..n under "XY", row 0 at
@@ -515,15 +504,7 @@
                     alfaMatrixItem.Categories.Set(rowDs[index].Category, new char[1] { ',' });
                 SetDefaultItemAttributes(anObject, alfaMatrixItem);
                 AlfaSqlStatement tag2 = (AlfaSqlStatement)rowDs[index].Tag;
-                if (tag2.BackColor != System.Drawing.Color.Empty)
-                {
-                    alfaMatrixItem.BColor = tag2.BackColor;
-                    this.colorHash[tag2.Name] = (object)tag2.BackColor;
-                }
-                else
-                    this.AddItemIntoHashColor(alfaMatrixItem);
-                if (tag2.ForeColor != System.Drawing.Color.Empty)
-                    alfaMatrixItem.FColor = tag2.ForeColor;
+                ApplyStatementColors(alfaMatrixItem, tag2);
                 anObject.GetCell(alfaMatrixItem.Row, alfaMatrixItem.Column).Hint = alfaMatrixItem.Image;
             }
             // Every body cell still without a hint gets the column item's image and the row item's
@@ -638,15 +619,7 @@
                                         if (!string.IsNullOrEmpty(ds[i].Category))
                                             alfaMatrixItem.Categories.Set(ds[i].Category, new char[1] { ',' });
                                         AlfaSqlStatement statement = sqlStatementArray[index3];
-                                        if (statement.BackColor != System.Drawing.Color.Empty)
-                                        {
-                                            alfaMatrixItem.BColor = statement.BackColor;
-                                            this.colorHash[statement.Name] = (object)statement.BackColor;
-                                        }
-                                        else
-                                            this.AddItemIntoHashColor(alfaMatrixItem);
-                                        if (statement.ForeColor != System.Drawing.Color.Empty)
-                                            alfaMatrixItem.FColor = statement.ForeColor;
+                                        ApplyStatementColors(alfaMatrixItem, statement);
                                         // Attribute lines are added only in horizontal orientation
                                         // with ShowAttributes on.
                                         if (anObject.Orientation == POOrientation.Horizonatl && this.bShowAttributes)
@@ -714,15 +687,7 @@
                                 alfaMatrixItem.Tag = (object)userData[rowId].Reference;
                                 if (!string.IsNullOrEmpty(userData[rowId].Category))
                                     alfaMatrixItem.Categories.Set(userData[rowId].Category, new char[1] { ',' });
-                                if (tag.BackColor != System.Drawing.Color.Empty)
-                                {
-                                    alfaMatrixItem.BColor = tag.BackColor;
-                                    this.colorHash[tag.Name] = (object)tag.BackColor;
-                                }
-                                else
-                                    AddItemIntoHashColor(alfaMatrixItem);
-                                if (tag.ForeColor != System.Drawing.Color.Empty)
-                                    alfaMatrixItem.FColor = tag.ForeColor;
+                                ApplyStatementColors(alfaMatrixItem, tag);
                                 if (anObject.Orientation == POOrientation.Horizonatl && this.bShowAttributes)
                                     CreateItemAttributes(alfaMatrixItem, userData, rowId);
                             }
@@ -808,6 +773,24 @@
         }
 
         /// <summary>
+        /// Applies a statement's own colors to an item. A statement back color enters the legend
+        /// under the statement name; without one the item's current color is recorded under its
+        /// class or stereotype caption. An empty fore color leaves the item's fore color alone.
+        /// </summary>
+        private void ApplyStatementColors(AlfaMatrixItem anItem, AlfaSqlStatement aStatement)
+        {
+            if (aStatement.BackColor != System.Drawing.Color.Empty)
+            {
+                anItem.BColor = aStatement.BackColor;
+                this.colorHash[aStatement.Name] = (object)aStatement.BackColor;
+            }
+            else
+                this.AddItemIntoHashColor(anItem);
+            if (aStatement.ForeColor != System.Drawing.Color.Empty)
+                anItem.FColor = aStatement.ForeColor;
+        }
+
+        /// <summary>
         /// Builds a horizontal legend with one group of four columns and one colored rectangle per
         /// colorHash entry. Entries follow the Hashtable's enumeration order, which is not
         /// insertion order.
